The test for reading level maps under a comma-decimal culture only checks one cell position of level 1-4 under German settings. Score gaps, event intervals, and the walls, switches and tutorials of 1-5 are never read under such a culture. The check should cover all of these, under more than one comma culture.

`LevelDataReadsAMap` first reads level 1-4 and 1-5 under the current culture and checks a broad set of values: score gaps, the Nuclia cell's AI name and event interval, the first cell's -1 interval, and for 1-5 the wall angle, switch count and tutorial delay. It then switches `CultureInfo.CurrentCulture` to de-DE and reloads only 1-4. Besides the load returning a window, the only thing it checks there is `cellDataList[0].pos` equal to (-3.5, 1). So under a comma culture only the path that parses a cell position is pinned down. Gaps, intervals, wall angles and tutorial delays are probably read through the same or nearby parsing code. Any of them going through a culture-sensitive float parse would still go unnoticed: "-3.5" would come out as -35 or throw, but only for fields nobody looks at.

I want the comma-culture block to repeat the checks that matter, not just one. Under the comma culture it should also check the score gaps (3, 90) and (2, 180), the Nuclia event interval of 6 and the first cell's -1. It should then load 1-5 and check the wall angle of 45, the three switches and the tutorial delay of 6. The expected values are exactly those the file already asserts under the default culture, so the test demands no new behaviour. It only demands that the culture makes no difference.

Rather than a second copy of the block, I wrap it in a loop over de-DE and fr-FR. Both use a comma for decimals. I keep the `try`/`finally` inside the loop so each pass restores the saved culture even when an assertion fails. The next pass sets its own culture anyway. One culture is not enough because a parser can special-case a single locale and still break on the other.

For example, take the 1-4 score gap written as 3 and 90, or the 1-5 wall angle. Today under de-DE nothing checks them. With the wider block, a value read through a culture-sensitive parse would show up as an assertion failure naming the field. A correct, invariant reading gives 45 for the angle and 6 for the delay in both cultures, as it does by default.

@@ -262,14 +262,26 @@
 		Assert.Equal(6f, walls.tutorialDataList[0].disappearDelay);
 
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");	// a device whose decimals have a comma
-		try {
-			LevelData comma = new LevelData("c1_4", 1, 4);
-			Assert.NotNull(comma.LoadLevel());
-			// "-3.5" still reads as -3.5 under a comma culture, not as -35 or a failure.
-			Assert.Equal(new Vector2(-3.5f, 1f), comma.cellDataList[0].pos);
-		} finally {
-			CultureInfo.CurrentCulture = culture;
+		// Devices whose decimals have a comma: every value reads as under the default culture.
+		foreach (string name in new[] { "de-DE", "fr-FR" }) {
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			try {
+				LevelData comma = new LevelData("c1_4", 1, 4);
+				Assert.NotNull(comma.LoadLevel());
+				// "-3.5" still reads as -3.5 under a comma culture, not as -35 or a failure.
+				Assert.Equal(new Vector2(-3.5f, 1f), comma.cellDataList[0].pos);
+				Assert.Equal(new[] { new Vector2(3f, 90f), new Vector2(2f, 180f) }, comma.scoreGapList);
+				Assert.Equal(6f, comma.cellDataList.Single(c => c.character == CellBase.Character.NUCLIA).eventInterval);
+				Assert.Equal(-1f, comma.cellDataList[0].eventInterval);
+				// The walls, switches and tutorials of 1-5 read the same as well.
+				LevelData commaWalls = new LevelData("c1_5", 1, 5);
+				Assert.NotNull(commaWalls.LoadLevel());
+				Assert.Equal(45f, commaWalls.wallDataList[1].ang.z);
+				Assert.Equal(3, commaWalls.switchDataList.Count);
+				Assert.Equal(6f, commaWalls.tutorialDataList[0].disappearDelay);
+			} finally {
+				CultureInfo.CurrentCulture = culture;
+			}
 		}
 	}
 
